The per-day attendance versus project report lists each day where attendance exceeds booked project time, but it never adds anything up. To see how much time an employee has left unbooked over the period, the reader has to sum the daily differences by hand, and to compare employees they must do that for every table. The report should give a total per employee when several days are listed, and a closing overview of all employees with a grand total when there is more than one employee table. The existing daily figures must stay as they are.

The report goes through the resource memberships, asks for the qualifying days of each one and writes four rows per day: the date, attendance, project time and the difference. Each membership with at least one such day gets its own table, numbered Details_1, Details_2 and so on. The next membership then starts from scratch, and no sum carries over from one day to the next or from one table to the next.

That is the whole cause of the gap. Every number needed for a total is already in memory while the rows are being written, but the only place that sees it is the loop body, which formats it to text and forgets it. Someone using the report to chase unbooked time wants to know who is furthest behind and by how much, and today that answer has to be worked out on paper.

I want two levels of sums. The first closes an employee's own table with a block labelled Summa, in the same four-row shape as a day. The second is a separate table after all the employee tables, with one line per employee table holding attendance, project time and difference side by side, and a final Summa line across them.

I keep the daily layout instead of turning each day into one row with four columns. The compact form is tempting, but it would change how every existing table looks, and the need here is for sums, not a new design. Reusing the day's shape for the employee total also means the two-column Details_* layout still fits without being touched. The overview is different, because comparing people calls for columns, so it gets its own layout item named Summary.

To treat a day, an employee and the grand total alike, I split the pair of durations out of WorkDayDiff into a small base class, TimeDiff, which also exposes the difference. WorkDayDiff keeps its date and inherits the rest, and EmployeeDiff carries a name. The subtraction that the difference row does inline then moves into one property. The day rows come from a helper that takes a title and a TimeDiff, and the same helper writes the employee total, so the two cannot drift apart in labels or markup.

Take an employee with two listed days. On 2024-03-04 there are 8 hours of attendance and 7.5 hours on projects, and on 2024-03-05 there are 8 hours 15 minutes and 6 hours. Under the present lines the table has eight rows, with differences of 30 minutes and 2 hours 15 minutes, and it ends there. Under the new lines the same eight rows come first, followed by four more: Summa, attendance 16 hours 15 minutes, project time 13 hours 30 minutes and a difference of 2 hours 45 minutes.

Now add a second employee with a single listed day of 8 hours attendance and 5 hours on projects. That table has four rows today and keeps exactly four, because a total over one day would only repeat it. The overview then has three lines: the first employee with 2 hours 45 minutes, the second with 3 hours, and Summa with 24 hours 15 minutes of attendance, 18 hours 30 minutes on projects and a difference of 5 hours 45 minutes. The same reasoning applies one level up, so with only one employee table there is no overview at all.

One point of meaning has to be clear. Only days with a positive difference reach the report, so the sums cover the listed days and not the whole period. If the first employee also had a day with 7 hours of attendance and 8 hours on projects, that day would not be listed and its surplus hour would not reduce the 2 hours 45 minutes. I think that is right, since a total that disagrees with the rows above it would confuse more than it helps, and overbooking one day does not explain a gap on another. I state it in a comment so nobody later reads the total as a net balance.

The empty case must keep working. The fixed message is written when the report holds no tables, and that test looks at all table data. The overview is only written when at least two employee tables exist, so it can never be the sole table and never suppresses the message. I place it before that check, which keeps the order of the output easy to follow. The Details_ counter still moves only when an employee table is written, so the numbering stays as it is.

The overview has one line per employee table, not strictly one per person. The loop runs over memberships, so if the selection returns two memberships for the same person, that person probably gets two tables today, and would get two lines in the overview to match. Merging them would need a reliable notion of identity, and grouping on the formatted name would wrongly join two people who share one. Following the tables is the safer rule, and each line can be checked against the table it sums.

The sorted days are now read several times: for the rows, for the count and for the two sums. I therefore turn them into a list once after sorting, so the count is a plain property and nothing is evaluated again. The sort itself is the same comparison on the date, so the order of the days does not change.

Two things outside these lines need checking. The first is that durations of 24 hours or more come out properly. The totals go through the same FormatWithZero call and the same duration format as the daily values, but daily values rarely get that high, while an employee total passes 24 hours after three or four days. It is probably made for this, since the format is a reporting setting, but it deserves a look. The second is that the layout engine accepts a table directly under the report root, where today the only table item sits inside the repeater.

For the overview's columns I use 85 for the name and 30 for each of the three durations, which adds up to 175, the same as the 155 and 20 of the employee tables, so the tables should line up at the right edge. The headings and the Summa label are written as Swedish literals, since the row labels already are. The generator is registered under a fixed key and built from a single parameter, and neither that nor the class name has any reason to change.

A test should pin down the numbers and the thresholds. With one listed day there should be four rows and no Summa; with two days, twelve rows whose last four hold the sums. One employee table should give no Summary table, and two should give one with three rows, the last being the sum of the others. An empty result should still carry the error text and no tables. It is also worth asserting that the first eight rows of a two-day table are the same as before, since that is what current readers rely on.

@@ -2,9 +2,11 @@
  * Builds a per-employee report of the workdays on which attendance exceeds the time booked on
  * projects. GetReportData loads resource memberships for the selection and asks GetWorkDayDiff for
  * the qualifying days. It writes one table per employee with four rows per day: date, attendance,
- * project time and their difference. Attendance and project time are separate sums over the same
- * day's account transactions. Table ids are numbered to match the Details_* pattern in the
- * layout's Project repeater, and errorText is filled when no table was produced.
+ * project time and their difference. Several days are followed by four rows with their total, and
+ * several employee tables are followed by a Summary table with one row each and a grand total.
+ * Attendance and project time are separate sums over the same day's account transactions. Employee
+ * table ids are numbered to match the Details_* pattern in the layout's Project repeater, and
+ * errorText is filled when no table was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
             get
             {
                 // The item ids here must match those written by GetReportData: the three header
-                // ids, Details_ plus a number for each employee table, and errorText. The first
-                // column holds labels and the second holds right-aligned durations.
+                // ids, Details_ plus a number for each employee table, Summary and errorText. The
+                // first column holds labels and the others hold right-aligned durations. Both
+                // kinds of table have the same total width.
                 return
                 @"<?xml version='1.0' encoding='utf-8'?>
                 <ReportLayout>                  
@@ -46,6 +49,12 @@
                           <Column Width='20' Align='Right'/>
                         </Item>
                     </Item>
+                    <Item id='Summary' type='Table' alternateRowColor='true'>
+                      <Column Width='85'/>
+                      <Column Width='30' Align='Right'/>
+                      <Column Width='30' Align='Right'/>
+                      <Column Width='30' Align='Right'/>
+                    </Item>
                     <Item id='errorText' type='Text'/> 
                 </ReportLayout>
                 ";
@@ -66,11 +75,25 @@
             return Selection.GetResourceMemberships("employment/employee|workday/workdayinterval/accounttransaction/account/accountdomain|workday/workdayinterval/accounttransaction/activity/activityitem|workday/workdayinterval/accounttransaction/activity/project").ToList();
         }
 
-        class WorkDayDiff
-        {
-            public DateTime Date { get; set; }
+        class TimeDiff
+        {
             public TimeSpan Attendance { get; set; }
             public TimeSpan ProjectTime { get; set; }
+
+            public TimeSpan Difference
+            {
+                get { return Attendance - ProjectTime; }
+            }
+        }
+
+        class WorkDayDiff : TimeDiff
+        {
+            public DateTime Date { get; set; }
+        }
+
+        class EmployeeDiff : TimeDiff
+        {
+            public string Name { get; set; }
         }
         
         /// <summary>
@@ -90,36 +113,95 @@
             // The counter is incremented only when a table is added, so employees without
             // qualifying days leave no gaps: the tables become Details_1, Details_2 and so on.
             var repIndex = 1;
+            var employeeDiffs = new List<EmployeeDiff>();
             foreach (var resource in data)
             {
                 List<XmlReportTableRow> dataRow = new List<XmlReportTableRow>();
                 // Days are sorted by ascending date through the comparison delegate before their
                 // rows are written.
-                var workDayDiff = GetWorkDayDiff(resource).OrderBy((a, b)=>a.Date.CompareTo(b.Date));
+                var workDayDiff = GetWorkDayDiff(resource).OrderBy((a, b)=>a.Date.CompareTo(b.Date)).ToList();
                 if (workDayDiff.Any())
                 {
                     foreach (var day in workDayDiff)
                     {
-                        dataRow.Add(new XmlReportTableRow { column = new string[] { "[italic,bold]" + day.Date.ToString("yyyy-MM-dd"), "" } });
-                        dataRow.Add(new XmlReportTableRow { column = new string[] { "    Närvaro", day.Attendance.FormatWithZero(Selection.DurationFormat) } });
-                        dataRow.Add(new XmlReportTableRow { column = new string[] { "    Projekt", day.ProjectTime.FormatWithZero(Selection.DurationFormat) } });
-                        // The difference row repeats the subtraction done in GetWorkDayDiff, so it
-                        // is positive here, because only days with a positive difference are
-                        // returned.
-                        dataRow.Add(new XmlReportTableRow { column = new string[] { "[italic,underline]Skillnad", "[italic,underline]" + (day.Attendance - day.ProjectTime).FormatWithZero(Selection.DurationFormat) } });
+                        dataRow.AddRange(CreateDetailRows(day.Date.ToString("yyyy-MM-dd"), day));
                     }
-                    rep.AddTable(new XmlReportTable("Details_" + repIndex, new string[] { resource.Employment.Employee.Name.Format(), Localization.GetText(Texts.Report_Hours) })
+                    // The total covers the listed days only. Days without a positive difference
+                    // are not returned by GetWorkDayDiff, so this is not a net balance for the
+                    // whole period.
+                    var employeeDiff = new EmployeeDiff
+                    {
+                        Name = resource.Employment.Employee.Name.Format(),
+                        Attendance = workDayDiff.Select(o => o.Attendance).Sum(),
+                        ProjectTime = workDayDiff.Select(o => o.ProjectTime).Sum(),
+                    };
+                    employeeDiffs.Add(employeeDiff);
+                    // A total over a single day would only repeat that day.
+                    if (workDayDiff.Count > 1)
+                        dataRow.AddRange(CreateDetailRows("Summa", employeeDiff));
+                    rep.AddTable(new XmlReportTable("Details_" + repIndex, new string[] { employeeDiff.Name, Localization.GetText(Texts.Report_Hours) })
                     {
                         Row = dataRow.ToArray(),
                     });
                     repIndex++;
                 }
             }
+            // The overview is only useful for comparing, so a single employee table gets none.
+            if (employeeDiffs.Count > 1)
+                rep.AddTable(CreateSummaryTable(employeeDiffs));
             // Without any employee table the report would be empty, so a fixed message goes into
             // the layout's errorText item instead.
             if(rep.TableData.Any() == false)
                 rep.AddText("errorText", "Hittade inga diffar i systemet.");
             return rep;
+        }
+
+        /// <summary>
+        /// The four rows of an employee table that describe one day, or the total of its days.
+        /// </summary>
+        private XmlReportTableRow[] CreateDetailRows(string title, TimeDiff diff)
+        {
+            return new XmlReportTableRow[]
+            {
+                new XmlReportTableRow { column = new string[] { "[italic,bold]" + title, "" } },
+                new XmlReportTableRow { column = new string[] { "    Närvaro", diff.Attendance.FormatWithZero(Selection.DurationFormat) } },
+                new XmlReportTableRow { column = new string[] { "    Projekt", diff.ProjectTime.FormatWithZero(Selection.DurationFormat) } },
+                new XmlReportTableRow { column = new string[] { "[italic,underline]Skillnad", "[italic,underline]" + diff.Difference.FormatWithZero(Selection.DurationFormat) } },
+            };
+        }
+
+        private XmlReportTable CreateSummaryTable(List<EmployeeDiff> employeeDiffs)
+        {
+            // One row per employee table, in the same order as the tables, then the grand total.
+            List<XmlReportTableRow> summaryRow = new List<XmlReportTableRow>();
+            foreach (var employeeDiff in employeeDiffs)
+            {
+                summaryRow.Add(CreateSummaryRow("", employeeDiff.Name, employeeDiff));
+            }
+            var total = new TimeDiff
+            {
+                Attendance = employeeDiffs.Select(o => o.Attendance).Sum(),
+                ProjectTime = employeeDiffs.Select(o => o.ProjectTime).Sum(),
+            };
+            summaryRow.Add(CreateSummaryRow("[italic,bold]", "Summa", total));
+            return new XmlReportTable("Summary", new string[] { "Anställd", "Närvaro", "Projekt", "Skillnad" })
+            {
+                Row = summaryRow.ToArray(),
+            };
+        }
+
+        private XmlReportTableRow CreateSummaryRow(string style, string title, TimeDiff diff)
+        {
+            return new XmlReportTableRow
+            {
+                column = new string[]
+                {
+                    style + title,
+                    style + diff.Attendance.FormatWithZero(Selection.DurationFormat),
+                    style + diff.ProjectTime.FormatWithZero(Selection.DurationFormat),
+                    style + diff.Difference.FormatWithZero(Selection.DurationFormat),
+                }
+            };
         }
 
         private List<WorkDayDiff> GetWorkDayDiff(ResourceMembership resource)
